When one of the outside programs fails, the exception gives only the program's file name and exit code. The reason the program printed itself is missing, so the user has to search the detailed output for it. The PyProphet commands also share one program name, so a failed merge reads the same as a failed score.

A failure should say which PyProphet command failed and repeat the last lines the program wrote, within a sensible limit. A silent program should still give a clean one-line message. Output forwarding, the exception type and successful runs must stay as they are.

The private Execute builds a single handler, onLine, and passes it for both output streams. Every line that is not null goes straight to the caller's output action and is then forgotten. When ExitCode is not zero, the only facts the message draws on are the program path and the number, so the InvalidOperationException says nothing more than that the file name failed with that exit code.

That is thin for programs like these. The exit code is usually a generic 1 or a small number, while the useful explanation, such as a missing column, an unreadable file or a Python traceback, is text the program has just written. Callers hand that text to a detailed log, so it is not lost, but whoever reads the exception gets a message that explains nothing and has to look elsewhere.

PyProphet has a second gap. The command is joined into the argument string, and the message uses only Path.GetFileName(program). The routine runs merge and then score through this one method, so with the setting at pyprophet both failures read "pyprophet failed (exit code 1)." Nothing in that text says which step to repeat.

The text is already passing through the private Execute, so that is where I want to keep it. The alternative would be for the routine to remember its own output and decorate the exception, but then every caller would repeat the work, and it would have to guess where one program's output ends and the next begins. Here each run has its own handlers, so a fresh record per run falls out naturally.

Keeping everything would be simplest, but a long analysis can print a great deal, and an exception message with thousands of lines is as useless as one with none. What matters is normally at the end, so I keep a bounded tail: fifteen lines per stream, held in a queue that drops its oldest entry when a sixteenth arrives. When something has been dropped, the text starts with a line of three dots, so nobody takes the excerpt for the full output.

The two streams need separate tails. A Python program whose output is piped commonly holds back its standard output and releases it at exit, after the traceback has already gone to the error stream. With one shared tail, fifteen lines of late chatter would push the traceback out. With one tail per stream, the traceback survives whatever the other stream does. I do not label the two parts: which of the base method's two handler parameters is the error stream should not matter to this code, and an unlabelled excerpt cannot be labelled wrongly.

Take a score run that exits with 1 and writes two lines to one stream, "Traceback (most recent call last):" and "ValueError: no decoys", and nothing to the other. Today the message is "pyprophet failed (exit code 1)." With the change it is "pyprophet score failed (exit code 1). Its last output was:" followed by those two lines, each on a line of its own. The step and the cause are both there without opening the log.

Take next a run of OpenSwathWorkflow.exe that exits with 6 after writing eighteen non-blank lines to one stream. Today that gives "OpenSwathWorkflow.exe failed (exit code 6)." The new message starts with exactly that sentence, then has the introduction, the three dots and lines four to eighteen. If the same run writes nothing at all, the message is the old sentence alone, because an introduction with nothing under it would only confuse.

Blank lines are skipped in the tail, since programs like to space out their messages and fifteen slots are too few to spend on empty ones. Trailing whitespace is trimmed there for the same reason of tidiness. Neither rule touches what the caller receives: the output action still gets e.Data unchanged, blank lines included, and a null still marks the end of a stream and is ignored. A null output action also stays allowed, and the tail fills regardless.

Threads need some care. The line events arrive on background threads, while the message is put together on the calling thread, so the tail takes a lock both when adding and when copying out. The base Execute probably waits until the process has ended and its streams are drained, since ExitCode is read straight afterwards. That is still to be checked, because if it returned earlier the last line or two could miss the message. Even then the lock keeps the copy safe and the text is merely shorter.

For the command name I add an optional last parameter to the private Execute, which only PyProphet fills in. The other calls keep compiling and keep their wording. Putting the whole argument string into the message would also tell merge from score, but with many run files it would bury the cause under paths. The exception type stays InvalidOperationException, so existing handlers still catch it. Code that compares the full message text would notice the difference, though that is probably nobody, and the longer text is the point of the work. The comments on the public methods should mention what a failure now carries.

A test can drive this with a small script as the program. It should pin down that a failing command's name and last lines appear in the message, that with more than fifteen lines only the last fifteen follow the dots, and that a flood on one stream leaves a single line on the other intact. It should also check that a silent failure gives just the one sentence, that a zero exit code throws nothing, and that the output action sees every line, blank ones too.

@@ -15,13 +15,15 @@
     /// <summary>
     /// Runs the outside programs of the OpenSWATH routine: OpenSwathWorkflow (the program named by
     /// the OpenSwathWorkflowPath setting) with the parameters of an OpenMS parameter object as its
-    /// command line, TargetedFileConverter and PyProphet.
+    /// command line, TargetedFileConverter and PyProphet. When a program fails, the exception
+    /// repeats the last lines it wrote.
     /// </summary>
     public class OpenSwathWorkflowEngine : ProcessEngine
     {
         /// <summary>
         /// Runs the tool in the working folder; each line it writes goes to <paramref name="output"/>.
-        /// A run that exits with an error throws.
+        /// A run that exits with an error throws; the message ends with the last lines the tool wrote,
+        /// if it wrote any.
         /// </summary>
         public void Execute(IOpenMSParameters parameters, string workingDirectory, Action<string> output)
         {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Runs TargetedFileConverter: converts a transition library to the file the output's
-        /// extension names (e.g. a TSV library to PQP).
+        /// extension names (e.g. a TSV library to PQP). A conversion that exits with an error throws
+        /// with the last lines the converter wrote.
         /// </summary>
         public void ConvertLibrary(string input, string output, string workingDirectory, Action<string> outputText)
         {
@@ -39,22 +42,42 @@
 
         /// <summary>
         /// Runs PyProphet with a command ("merge", "score", "export") and its arguments. The
-        /// PyProphetPath setting is taken beside this assembly when a file is there.
+        /// PyProphetPath setting is taken beside this assembly when a file is there. A run that exits
+        /// with an error throws; the message names the command and repeats the last lines written.
         /// </summary>
         public void PyProphet(string command, IEnumerable<string> arguments, string workingDirectory, Action<string> output)
         {
             var path = Path.Combine(Path.GetDirectoryName(typeof(OpenSwathWorkflowEngine).Assembly.Location), Properties.Settings.Default.PyProphetPath);
-            Execute(File.Exists(path) ? path : Properties.Settings.Default.PyProphetPath, string.Join(" ", new[] { command }.Concat(arguments.Select(Quote))), workingDirectory, output);
+            Execute(File.Exists(path) ? path : Properties.Settings.Default.PyProphetPath, string.Join(" ", new[] { command }.Concat(arguments.Select(Quote))), workingDirectory, output, command);
         }
 
-        private void Execute(string program, string arguments, string workingDirectory, Action<string> output)
+        private void Execute(string program, string arguments, string workingDirectory, Action<string> output, string command = null)
         {
-            DataReceivedEventHandler onLine = (s, e) => { if (e.Data != null) output?.Invoke(e.Data); };
-            Execute(program, workingDirectory, arguments, onLine, onLine);
+            // One tail per stream, so that many lines on one cannot push out the error on the other.
+            var tails = new[] { new OutputTail(), new OutputTail() };
+            var onLine = tails.Select(tail => new DataReceivedEventHandler((s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    tail.Add(e.Data);
+                    output?.Invoke(e.Data);
+                }
+            })).ToArray();
+            Execute(program, workingDirectory, arguments, onLine[0], onLine[1]);
             if (ExitCode != 0)
             {
-                throw new InvalidOperationException($"{Path.GetFileName(program)} failed (exit code {ExitCode}).");
+                var name = Path.GetFileName(program) + (command == null ? string.Empty : " " + command);
+                throw new InvalidOperationException(DescribeFailure(name, tails));
             }
+        }
+
+        private string DescribeFailure(string name, IEnumerable<OutputTail> tails)
+        {
+            var summary = $"{name} failed (exit code {ExitCode}).";
+            var lines = tails.SelectMany(tail => tail.ToLines()).ToList();
+            return lines.Count == 0
+                ? summary
+                : summary + " Its last output was:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -114,5 +137,44 @@
         {
             return text.Any(c => char.IsWhiteSpace(c) || c == '"') ? "\"" + text.Replace("\"", "\\\"") + "\"" : text;
         }
+
+        /// <summary>
+        /// The last lines of one output stream of a program, without blank lines. Lines arrive on
+        /// other threads than the one that reads them.
+        /// </summary>
+        private sealed class OutputTail
+        {
+            private const int MaxLines = 15;
+            private readonly Queue<string> lines = new Queue<string>();
+            private bool isCut;
+
+            public void Add(string line)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    return;
+                }
+                lock (lines)
+                {
+                    lines.Enqueue(line.TrimEnd());
+                    if (lines.Count > MaxLines)
+                    {
+                        lines.Dequeue();
+                        isCut = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The kept lines in order, after a "..." line when earlier ones were dropped.
+            /// </summary>
+            public List<string> ToLines()
+            {
+                lock (lines)
+                {
+                    return isCut ? new[] { "..." }.Concat(lines).ToList() : lines.ToList();
+                }
+            }
+        }
     }
 }
